The scan page has no way to switch on the device light. In a dim store room or under a shadow, the camera picture is too dark to decode, and the user can only leave the page or find other lighting. Let the user turn the light on and off from the scan screen itself, with a Japanese label and a look that show what a tap will do. The light must start off, and must go off whenever the page is left or the camera is set up again. Scanning, the published result and the existing mask and guides stay as they are.

The scan overlay today is purely decorative. BuildGrid is described as holding a 3x3 mask grid and eight guide bars, and it ends by adding those bars to the layout and returning it. Nothing among them reacts to a touch, and neither InitCamera's opening lines nor OnDisappearing deals with a light. If the code in front of the camera is poorly lit, the page offers the user no help.

The scanner view already has what is needed. ZXingScannerView exposes IsTorchOn, a settable property, so I don't need a platform service or any new dependency. What is missing is a control on the page, a single place that changes the light, and a rule for when the light goes off. That makes this a feature of the page, built the way the guides already are, as a child of the AbsoluteLayout with absolute bounds.

The first decision is where the button goes. Below the scan window looks natural, but the window ends only 10 units above the bottom of the usable height, so a button 44 tall would not fit there. The dimmed band above the window is an option, but the page may well have a header or back control in that area, which would still have to be checked. I therefore place it inside the window, centred along its lower edge. It hides a small strip of the picture but none of the guides, because they sit outside the window edges.

The geometry follows directly from values BuildGrid already has. Take a window whose left edge is 25, whose width is 350 and whose bottom is 790. The button's left is 25 plus half of 350 minus 160, which is 120, so it spans 120 to 280 and is centred on 200. Its top is 790 minus the 16 margin minus the 44 height, which is 730, so it ends at 774. With the present lines the same input produces only the mask and the guides.

It also has to be drawn on top. Children of an AbsoluteLayout are stacked in the order they are added, and the mask grid covers the whole layout, with a transparent box in its centre cell. Adding the button last, after the final guide bar, puts it above that box so it is visible and receives the tap. Whether the container in the page markup lets touches through to the overlay is something I should still check on a device, since the overlay has never needed input before.

The label needs some care. A text such as ON or OFF is ambiguous, because it can mean the current state or the effect of a tap. I use action texts instead: ライトを点ける while the light is off and ライトを消す while it is on. The colours back this up. The off state is white text on a dark translucent ground, and the on state is black text on the same lime as the guides. Reusing _barColor keeps the overlay to one accent colour.

Changing the light should go through one method that sets IsTorchOn and restyles the button together. If the click handler set the property and the lifecycle code did so separately, the label could easily fall out of step with the light. The click handler then only asks for the opposite of the current IsTorchOn. Starting from false, the first tap sets true and shows ライトを消す, and the second sets false and shows ライトを点ける.

Leaving the page is the case most easily missed. OnDisappearing currently sets IsScanning to false and nothing else. If the user has switched the light on and then goes elsewhere, the camera stops, but IsTorchOn would still be true. On return the button would claim the light is on although the restarted camera probably has it off, and setting true again would not count as a change. So I switch the light off explicitly in OnDisappearing.

The order inside that method matters. The light belongs to the running camera, so the request to turn it off has to come before IsScanning becomes false; afterwards there may be no open camera left to act on it. The summary there says that only the camera preview stops, and that would no longer be true, so it needs to say that the light goes out too and that OnAppearing doesn't bring it back. Starting dark on every visit is also the kinder default for battery and for bystanders.

InitCamera has a similar concern. It assigns a new ZXingScannerView to _zxing, and once that happens the page no longer has a reference to the earlier view. If the light is on at that moment, the old view has to be told before the field is overwritten, so the switch-off goes first in the method. On the very first call _zxing is still null, and so is the button, and the method returns without doing anything. The new button is then given the off look as it is created, which matches a fresh scanner view.

I considered hiding the button when the device has no light, using HasTorch on the scanner view. I would rather not depend on it yet: I am not sure each platform's renderer fills it in, and if it stays false the button would never appear on phones that do have a light. Showing the button always is the safer choice. On hardware without a light a tap probably has no effect beyond the label, and hiding it can follow once the property has been confirmed on real devices.

I also leave the light alone when a code is read. Handling of the result belongs to whoever receives it, and if that leads away from the page, OnDisappearing puts the light out anyway. If the page stays in front, the user keeps the light they asked for and the button still tells the truth. One thing to try on hardware is sending the app to the background with the light on, since the system may cut it without the page hearing about it.

Nothing changes for the rest of the program in terms of code. The app registers QRScanPage for navigation by type, and that keeps working because the constructor and public members are untouched; everything new is private to the class. What a user notices is the extra button and the fact that the light never outlives a visit.

A test should pin down the state rules more than the drawing. After InitCamera, IsTorchOn is false and the label offers to switch on. One click makes it true and flips the label, and a second reverses both. With the light on, disappearing leaves IsTorchOn false and the label back at its off text, and appearing again keeps it so. Calling InitCamera a second time with the light on should leave the first scanner view off and produce a single button in its off look. Disappearing before InitCamera has ever run should still do nothing.

@@ -5,7 +5,8 @@
  * overlay; the page lifecycle methods then pause and resume the camera, doing nothing until
  * InitCamera has set _zxing. The camera resolution is chosen once by SelectNearestResolution,
  * which matches each resolution's aspect ratio to the screen's, and the result is cached for later
- * calls.
+ * calls. A button along the lower edge of the scan window switches the camera light; the light is
+ * off at first, and goes off again when the page disappears or InitCamera runs once more.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,31 @@
         static readonly int _GUIDE_LONG_SIZE = 50;
 
         static readonly int _GUIDE_THICKNESS = 4;
+
+        /// <summary>
+        /// Size of the light button, wide enough for the longer of its two texts.
+        /// </summary>
+        static readonly int _TORCH_BUTTON_WIDTH = 160;
+
+        static readonly int _TORCH_BUTTON_HEIGHT = 44;
+
+        /// <summary>
+        /// Gap between the bottom of the light button and the bottom edge of the scan window.
+        /// </summary>
+        static readonly int _TORCH_BUTTON_MARGIN = 16;
+
+        static readonly int _TORCH_BUTTON_FONT_SIZE = 14;
+
+        /// <summary>
+        /// The button texts name what a tap does, not the current state, so this one is shown while
+        /// the light is off.
+        /// </summary>
+        static readonly string _TORCH_TEXT_TURN_ON = "ライトを点ける";
+
+        /// <summary>
+        /// Shown while the light is on.
+        /// </summary>
+        static readonly string _TORCH_TEXT_TURN_OFF = "ライトを消す";
         #endregion 定数
 
         readonly IAssemblyService _assemblyService;
@@ -68,6 +94,17 @@
         Color _barColor = Color.Lime;
 
         Color _backgroundColor = Color.FromHex("#80323232");
+
+        /// <summary>
+        /// Ground of the light button while the light is off. It is less transparent than the mask,
+        /// so the text stays readable over the camera picture.
+        /// </summary>
+        Color _torchOffColor = Color.FromHex("#B3323232");
+
+        /// <summary>
+        /// Belongs to the current overlay and is replaced together with it by BuildGrid.
+        /// </summary>
+        Button _torchButton;
 
         /// <summary>
         /// Filled on the first call of the resolution selector and reused afterwards, so a later
@@ -88,6 +125,10 @@
         /// </summary>
         public void InitCamera()
         {
+            // The earlier scanner view is out of reach once the field is overwritten, so its light
+            // is switched off first. On the first call this does nothing.
+            SetTorch(false);
+
             _zxing = new ZXing.Net.Mobile.Forms.ZXingScannerView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -171,12 +212,15 @@
         }
 
         /// <summary>
-        /// Stops only the camera preview; OnAppearing turns scanning and analysis back on.
+        /// Switches the light off and stops the camera preview. OnAppearing turns scanning and
+        /// analysis back on, but the light stays off until the user asks for it again.
         /// </summary>
         protected override void OnDisappearing()
         {
             if (_zxing != null)
             {
+                // Before the preview stops, while the camera that owns the light is still open.
+                SetTorch(false);
                 _zxing.IsScanning = false;
             }
             base.OnDisappearing();
@@ -254,7 +298,60 @@
         }
 
         /// <summary>
-        /// Builds an AbsoluteLayout holding a 3x3 mask grid and eight guide bars. The mask's centre
+        /// Creates the light button in its off look. Like the guide bars it uses absolute bounds in
+        /// layout units.
+        /// </summary>
+        Button CreateTorchButton(Rectangle rect)
+        {
+            Button button = new Button();
+            button.FontSize = _TORCH_BUTTON_FONT_SIZE;
+            button.CornerRadius = _TORCH_BUTTON_HEIGHT / 2;
+            button.Clicked += (sender, e) =>
+            {
+                SetTorch(!_zxing.IsTorchOn);
+            };
+            ApplyTorchLook(button, false);
+            AbsoluteLayout.SetLayoutBounds(button, rect);
+            AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.None);
+            return button;
+        }
+
+        /// <summary>
+        /// Switches the camera light and restyles the button with it, so the two cannot disagree.
+        /// Does nothing until InitCamera has built the scanner view and the overlay.
+        /// </summary>
+        void SetTorch(bool isOn)
+        {
+            if (_zxing == null || _torchButton == null)
+            {
+                return;
+            }
+            _zxing.IsTorchOn = isOn;
+            ApplyTorchLook(_torchButton, isOn);
+        }
+
+        /// <summary>
+        /// Light on: black text on the colour of the guides. Light off: white text on a dark ground.
+        /// </summary>
+        void ApplyTorchLook(Button button, bool isOn)
+        {
+            if (isOn)
+            {
+                button.Text = _TORCH_TEXT_TURN_OFF;
+                button.TextColor = Color.Black;
+                button.BackgroundColor = _barColor;
+            }
+            else
+            {
+                button.Text = _TORCH_TEXT_TURN_ON;
+                button.TextColor = Color.White;
+                button.BackgroundColor = _torchOffColor;
+            }
+        }
+
+        /// <summary>
+        /// Builds an AbsoluteLayout holding a 3x3 mask grid, eight guide bars and the light button,
+        /// which is also stored in _torchButton for later restyling. The mask's centre
         /// cell is transparent and shows the camera through the scan window.
         /// </summary>
         AbsoluteLayout BuildGrid()
@@ -357,6 +454,15 @@
             layout.Children.Add(bottom_right_horizontal);
             layout.Children.Add(bottom_right_vertical);
 
+            // The scan window ends only 10 units above the bottom of the usable height, so the
+            // light button goes inside the window, centred along its lower edge. A screen 400 wide
+            // with a usable height of 800 puts it at x 120 to 280 and y 730 to 774.
+            var torchX = overlayW_by2 + (overlayW - _TORCH_BUTTON_WIDTH) / 2.0;
+            var torchY = overlayBottom - _TORCH_BUTTON_MARGIN - _TORCH_BUTTON_HEIGHT;
+            _torchButton = CreateTorchButton(new Rectangle(torchX, torchY, _TORCH_BUTTON_WIDTH, _TORCH_BUTTON_HEIGHT));
+            // Added last so that it lies above the transparent centre cell and receives the taps.
+            layout.Children.Add(_torchButton);
+
             return layout;
         }
     }
